An audio control follows the position of the control named by its targetId, but the choice is final: once that control has been found, giving targetId another value has no effect while the first control exists. The sound and its editor icon keep trailing the old control.

Please make the audio control honour a changed targetId at any time. It should stop following the old control, look up the new one and follow that instead, never more than one at once. An empty or unknown id should leave it standing where it is. Assigning the same id again must not disturb anything.

Today targetId is a plain auto-property, so assigning it stores a value and does nothing else. The only place that acts on it is the lookup in Update, which sits behind `if (!target)`. As soon as a control is accepted, target is set, that check is false on every later frame, and the id is not read again until the target is destroyed. The comment above the check says as much, so this is a known limit rather than an accident, but it leaves the property and the real behaviour disagreeing.

Clearing target alone would not be enough. Following is done by a subscription on the target's transform, and its only tie is AddTo, which ends it when the audio control itself is destroyed. Nothing keeps the returned handle. If I only reset the field, Update would find the new control and subscribe a second time, and both controls would then write the position through UpdatePosition, whichever moved last winning. So I need to hold the subscription and end it when the target is let go.

Take control A at (1, 0, 0) and control B at (5, 2, 0). With the present lines, targetId is set to A, Update finds it and the audio control goes to (1, 0, 0). Setting targetId to B then changes nothing, and if A moves to (2, 0, 0) the audio control goes there too. With the new lines, assigning B ends the subscription on A and clears the target. The next Update that can reach the parent finds B and subscribes, which brings the control to (5, 2, 0), since ObserveEveryValueChanged hands over the current value first. A later move of A has no effect.

I put the reaction in the setter instead of comparing the target's id with targetId in Update. A comparison would run every frame and would lean on how an id behaves on the other control, while the setter knows exactly when the wish changes. The lookup stays in Update, because the parent scene or story may not be there when the id is assigned, and Update already retries until it is. The setter therefore only lets go, and finding the next control remains one piece of code.

The setter must ignore an id equal to the one it holds. The stored properties are probably copied into targetId whenever they are applied, for reasons that have nothing to do with the target, and dropping and finding the same control each time would be wasted work. The other side of this is that code which assigns targetId directly, while the stored properties hold a different id, would now lose its target at the next apply. Whether anything does that still has to be checked.

An empty or unknown id needs no special branch. The old target is released, the lookup returns without accepting anything, and the position stays as it was last written, because letting go does not touch the transform. The same goes for an id that names another audio control, which the lookup still refuses. Letting go also touches no Unity component, only three fields, so it is safe even if the id is assigned very early in the object's life.

There is one older corner in the same place. If only the target's control component is destroyed and its game object lives on, the check lets the lookup run again while the old transform can still be observed. Releasing just before a new target is accepted closes that too, and it keeps the held subscription the only live one. AddTo stays as it is and returns the subscription, so destroying the audio control still ends it.

TextAudioControl passes volume, loop, playback and language calls to an audio control, and those calls do not assign targetId, so I expect no difference there. A test should place two controls in a scene, switch the id from one to the other, and check that the position matches the second and ignores later moves of the first. It should also assign an empty id and see the position hold, and assign the same id twice and see the control still follow.

@@ -4,7 +4,8 @@
  * to show to SetAudio; ChangeLanguage and UpdateLanguageList later swap or clear it. Playback goes
  * to the component unless an alternative player is set, in which case calls carry this control's
  * id and asset id. Until a target is found, Update resolves targetId to a non-audio control in the
- * parent scene or story, then follows that control's position.
+ * parent scene or story, then follows that control's position. Giving targetId another value lets
+ * go of that control, after which the lookup runs again.
  */
 using System;
 using System.Collections.Generic;
@@ -76,10 +77,27 @@
         #endregion
 
         #region Scene reference
-        public Guid targetId { get; set; }
+        /// <summary>
+        /// Id of the control to follow. Another id lets go of the current target and Update looks
+        /// up the new one; the id already held changes nothing.
+        /// </summary>
+        public Guid targetId
+        {
+            get => m_targetId;
+            set
+            {
+                if (m_targetId == value) return;
+                m_targetId = value;
+                ReleaseTarget();
+            }
+        }
+
+        private Guid m_targetId;
 
         private Control target;
         private GameObjectControl goTarget;
+        // Runs UpdatePosition whenever the current target moves.
+        private IDisposable targetSubscription;
         #endregion
 
         public override void Clean()
@@ -176,8 +194,8 @@
                 }
             }
 
-            // Once a target is set, later targetId changes are not picked up while that target
-            // exists; a destroyed target fails the Unity check and the lookup runs again.
+            // The lookup runs while there is no target: at first, after targetId has changed, and
+            // after the target was destroyed, which fails the Unity check.
             if (!target)
             {
                 var parent = this.GetParent<SceneControl, StoryControl>();
@@ -185,13 +203,27 @@
                 var control = parent.GetControl(targetId);
                 // Another audio control is never accepted as a target.
                 if (!control || control is AudioControl) return;
+                // A destroyed target may have left its subscription behind; only one may be live.
+                ReleaseTarget();
                 target = control;
                 goTarget = control as GameObjectControl;
                 // AddTo ties the subscription to this component so it ends when this one is
                 // destroyed.
-                target.transform.ObserveEveryValueChanged((t) => t.position).Subscribe(UpdatePosition).AddTo(this);
+                targetSubscription = target.transform.ObserveEveryValueChanged((t) => t.position)
+                    .Subscribe(UpdatePosition).AddTo(this);
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Stops following the current target, if any. The position stays as it was last set.
+        /// </summary>
+        private void ReleaseTarget()
+        {
+            targetSubscription?.Dispose();
+            targetSubscription = null;
+            target = null;
+            goTarget = null;
         }
 
         private void UpdatePosition(Vector3 position)
